When a workbook is imported, the detail sheets are saved under the record id held in a static field, and only the basic-information sheet (基本情况) sets that field. Sheets are read in tab order. If a detail sheet comes before the basic-information tab, or the workbook has no such tab, its rows are saved under the record of the previous workbook, or under whatever id was left from earlier. Each workbook's detail data should always be attached to that workbook's own basic record. A workbook without the basic-information sheet should be reported and stop the import, not be filed under another record.

Today `GetSheetName` walks `sheets` once, in tab order, and switches on `sheet.Name`. The "基本情况" case calls `GetExcelBaseData`, which saves the record and stores its id in the static `TRenshiBaseInfo.Base_id`. Every other case passes `TRenshiBaseInfo.Base_id` to its reader at the moment that case runs. The id a detail sheet gets therefore depends on where it sits in the tab order, not on which workbook it belongs to.

Here is an example. Workbook A has tabs 基本情况 and 检验检测相关情况, and its record is given id 12. Workbook B has 检验检测相关情况 first and 基本情况 second, and its record will get id 13. With the present lines, B's inspection sheet is read while the static still holds 12, so those rows are stored against A's record. Only after that does B's basic sheet set 13. If B has no 基本情况 tab at all, every detail sheet goes under 12 and nothing signals it. In the first workbook of a run, an early detail sheet gets whatever the static held before, probably its default. The existing rethrow in `GetExcelBaseData` already guards against a failed insert. It does nothing for ordering or for a missing sheet.

The cause is a mix of two things. The single loop treats the basic sheet as just one case among several, while the id it produces is a precondition for all the other cases. The fix is to make that precondition explicit. First find the sheet named 基本情况 and read it. Then run the existing loop over the detail sheets. With the new lines, workbook B gets its basic record saved first, `Base_id` becomes 13, and the inspection sheet is saved under 13 whatever the tab order.

I could instead reorder nothing and just reset `Base_id` between workbooks. That would only turn a wrong id into an invalid one, and a detail sheet before the basic tab would still be lost or misfiled. I could also collect detail sheets during the loop and read them once it finishes. That is more bookkeeping with COM objects than a simple lookup followed by a second pass. The lookup uses the same exact-name comparison as the switch, so matching behaves the same. Excel does not allow two tabs with the same name, so breaking out on the first match loses nothing.

When no 基本情况 sheet exists, the new code shows a specific warning and throws an `InvalidOperationException`. This follows the pattern `GetExcelBaseData` already uses: a specific message, then an exception that travels up to `ReadExcel`'s catch. That catch shows the general "错误Excel文件！" message and abandons the batch. I update its comment so it names this new way of landing there. Silently skipping the workbook would hide a malformed file and go against how the importer treats other bad files.

In the second loop, the "基本情况" case goes away, and so does the `TRenshiBaseInfo` that was created for every sheet only to serve it. The basic sheet now falls through the switch like an unknown tab, and I adjust that comment so it says so. The comment on the return value also has to change. The basic reader now always runs, so the incoming range is never handed back unchanged. When no detail sheet matches, the result is the range from `GetExcelBaseData`. `ReadExcel` only carries that range into the next call, so the change does not matter there.

Nothing changes for a well-formed workbook with 基本情况 as its first tab. The basic sheet is read first, as before, and the detail sheets follow in the same order with the same id. Messages, the delete-then-insert replacement by region code, and the Excel shutdown in the `finally` block stay as they are.

A test should import two workbooks where the second has a detail tab ahead of its basic tab, and check that the detail rows reference the second record's id. A second test should check that a workbook with no 基本情况 tab stops the batch before any detail rows are written. A third should check that the usual layout still imports exactly as it does now.

@@ -106,8 +106,9 @@
              catch (Exception e1)
              {
                  // Any failure in any file lands here, including the rethrow from the
-                 // basic-information save. The loop is abandoned, so no later files are read, and
-                 // only this general message is shown after the more specific one.
+                 // basic-information save and a workbook with no basic-information sheet. The loop
+                 // is abandoned, so no later files are read, and only this general message is
+                 // shown after the more specific one.
                  MessageBox.Show("错误Excel文件！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);                                                    
              }
                  finally
@@ -131,27 +132,43 @@
 
          private static excel.Range GetSheetName(excel.Range rang, excel.Sheets sheets)
          {
-             // Sheets are visited in the workbook's tab order. Base_id is read when each case
-             // runs, so a detail sheet gets whatever id the static holds at that moment, and only
-             // the 基本情况 sheet sets it.
+             // The 基本情况 sheet is found and read before any detail sheet, whatever its place in
+             // the tab order, because only it sets Base_id; a detail sheet read earlier would be
+             // stored under the id left by the previous workbook.
+             excel.Worksheet baseSheet = null;
              foreach (excel.Worksheet sheet in sheets)
              {
-                 // All seven record objects are created for every sheet, though the switch uses at
-                 // most one of them; each sheet's data therefore starts from a fresh object.
-                 TRenshiBaseInfo baseinfo = new TRenshiBaseInfo();                //基本情况
+                 if (sheet.Name == "基本情况")
+                 {
+                     baseSheet = sheet;
+                     break;
+                 }
+             }
+             // A workbook without the sheet has no record of its own to attach detail rows to, so
+             // the import stops here like any other unreadable file.
+             if (baseSheet == null)
+             {
+                 MessageBox.Show("Excel文件缺少“基本情况”工作表！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                 throw new InvalidOperationException("基本情况 sheet not found");
+             }
+             rang = GetExcelBaseData(rang, new TRenshiBaseInfo(), baseSheet);
+             // Detail sheets are then visited in the workbook's tab order, each with the Base_id
+             // this workbook's basic record has just set.
+             foreach (excel.Worksheet sheet in sheets)
+             {
+                 // All six detail record objects are created for every sheet, though the switch
+                 // uses at most one of them; each sheet's data therefore starts from a fresh object.
                  JyjcSequence jyjc = new JyjcSequence();                //检验检测
                  SequenceRecord rzjc = new SequenceRecord();                //认证检查
                  XxfwSequence xxfw = new XxfwSequence();                //信息化情况
                  AssessmentRecord pjjc = new AssessmentRecord();                //药品评价
                  TSeqJsps jsps = new TSeqJsps();                //药品审评
                  TrainingRecord jypx = new TrainingRecord();                //教育培训
-                 // Matching is by exact tab name; a sheet with any other name, or a renamed tab,
-                 // falls through every case and is skipped without a message.
+                 // Matching is by exact tab name; the 基本情况 sheet, already read above, and a sheet
+                 // with any other name, or a renamed tab, fall through every case and are skipped
+                 // without a message.
                  switch (sheet.Name)
                  {
-                     case "基本情况":
-                         rang = GetExcelBaseData(rang, baseinfo, sheet);
-                         break;
                      case "检验检测相关情况":
                          rang = GetExcelJyjcData(rang, jyjc, sheet, TRenshiBaseInfo.Base_id);
                          break;
@@ -172,8 +189,8 @@
                          break;
                  }
              }
-             // Returns the range from the last reader that ran, or the incoming range unchanged if
-             // no sheet name matched.
+             // Returns the range from the last reader that ran; when no detail sheet matched, that
+             // is the range returned by the basic-information reader.
              return rang;
          }
 
